Road paths always take the shortest route, even when that route runs straight through a point where an active enemy is standing. A character that should go around enemies has no way to ask for that. A wandering unit that picks a random free point may also be sent somewhere it can only reach by walking past an enemy.

Path requests should be able to ask for a route that passes no enemy-held point, with the two ends still allowed, or for no route at all when every road is blocked. Picking a random free point should optionally accept only points that can be reached this way. Existing calls must behave exactly as they do today.

Today GetPath(Vector3, Point) runs a plain Dijkstra search from the point nearest to from. It takes the cheapest open point, stops when that point is the target, and relaxes every neighbour by Euclidean edge length. Nothing in the relaxation looks at the units on the map. The file already knows who stands where: IsOccupied asks the unit controller whether any active enemy has CurrentRoadPoint equal to a point. GetRoadDangerousPoint uses it to report the first enemy on a road, but only after the fact. Once it finds one, the caller has nothing to ask for instead, because no path query can steer around that point.

Take four points: A at (0,0), B at (1,0), C at (2,0) and D at (1,1), with edges A–B, B–C, A–D and D–C, and an enemy standing on B. GetPath from A's position to C explores B at distance 1 and reaches C at distance 2 through B. The D route costs about 2.83, so the result is [A, B, C], straight through the enemy.

I want an opt-in flag, avoidEnemies, on both GetPath overloads. It defaults to false so every existing call is unchanged. The callers matter here. CMovingCharacter calls GetPath with two positions and with a position and a point. GetRoadDangerousPoint calls it internally. All of these must keep getting today's shortest road. GetRoadDangerousPoint especially must stay on the unfiltered road, because its job is to find the enemy on it. With an optional trailing bool, all those call sites compile unchanged and get false. Overload resolution between the Vector3 and Point versions is unaffected, because a Vector3 never converts to Point.

For the filter, I take a snapshot of the occupied points once per search as a HashSet and skip a neighbour that is in it. The alternative is to call IsOccupied inside the neighbour loop. That would walk the whole ActiveEnemies list for every edge relaxed, and it could also see a different answer halfway through if the list were touched. One snapshot keeps the search consistent and cheap. When the flag is off, the set is simply empty, so the loop has one code path. A small private GetOccupiedPoints builds the set from ActiveEnemies and their CurrentRoadPoint.

The ends need care. The target is exempt: a chasing unit routes to a point where its prey stands, and forbidding that would make such paths always empty. In the loop I therefore skip a neighbour only when it is blocked and not equal to to. The start is never filtered either. It enters distances with 0 before any relaxation, so a blocked start can still expand. That matters because the mover may itself be an active enemy, like the boar, whose own CurrentRoadPoint is probably its start. If a unit stands between points, its CurrentRoadPoint might differ from the nearest point. Its own point could then act as an obstacle for its own search. I note that as a probable corner rather than special-case it.

With the flag set and the example above, B is skipped when relaxing A's neighbours, so only D is opened at about 1.41. C is then reached through D, and the result is [A, D, C]. If enemies stand on both B and D, C never enters distances. The existing check then returns an empty list, which matches the documented "empty when no road leads there". I extend the doc comment to say that a blocked network also yields an empty path, so callers can fall back to the unfiltered query if they want.

The second place is GetRandomFreePoint. Its filter excludes occupied points, but a free point cut off behind enemies is still eligible. I add an optional reachable flag, default false, that keeps only candidates for which GetPath(point.Position, p, true) is non-empty. Without the flag, the candidate list and the fallback to point are exactly as before. BoarBehaviorState's single-argument call keeps its behaviour. If no candidate survives, the existing "return point" fallback applies. The cost is one Dijkstra per free point, fine for levels with a handful of waypoints. I mention it in the doc so nobody calls it per frame on a big graph.

One subtlety in GetRandomFreePoint: GetPath starts from GetNearPoint(point.Position), which is point itself unless two waypoints share a plane position. Both the exclusion of point and the path therefore start from the same place in any sane level.

Nothing else in the file has to change. Neighbours, GetNearPoint and IsOccupied stay as they are. I keep !IsOccupied(p) in the free filter rather than swapping it for the set, so the default path stays literally unchanged. The doc comments on both GetPath overloads and on GetRandomFreePoint are updated so they describe the flags.

A test should pin down four things. With avoidEnemies false, the four-point example still yields [A, B, C]. With it true, it yields [A, D, C]. With both B and D held, it yields an empty list. An enemy standing on the target still gets a path ending there. For GetRandomFreePoint with reachable set, a free point reachable only through an enemy must never be returned, and an isolated start must fall back to itself.

@@ -23,16 +23,21 @@
 			return Points.OrderBy(p => ((Vector2) (p.Position - position)).sqrMagnitude).FirstOrDefault();
 		}
 
-		public List<Point> GetPath(Vector3 from, Vector3 to) {
-			return GetPath(from, GetNearPoint(to));
+		/// <summary>
+		/// The road to the point nearest to to; see the overload taking a Point.
+		/// </summary>
+		public List<Point> GetPath(Vector3 from, Vector3 to, bool avoidEnemies = false) {
+			return GetPath(from, GetNearPoint(to), avoidEnemies);
 		}
 
 		/// <summary>
 		/// The shortest road by length from the point nearest to from, both ends included; empty
-		/// when no road leads there.
+		/// when no road leads there. With avoidEnemies set the road passes no point where an active
+		/// enemy stands, save its two ends, and is empty when enemies block every road there.
 		/// </summary>
-		public List<Point> GetPath(Vector3 from, Point to) {
+		public List<Point> GetPath(Vector3 from, Point to, bool avoidEnemies = false) {
 			var start = GetNearPoint(from);
+			var blocked = avoidEnemies ? GetOccupiedPoints() : new HashSet<Point>();
 			var distances = new Dictionary<Point, float> {{start, 0}};
 			var previous = new Dictionary<Point, Point>();
 			var open = new List<Point> {start};
@@ -44,6 +49,10 @@
 				}
 
 				foreach (var next in Neighbours(point)) {
+					if (next != to && blocked.Contains(next)) {
+						continue;
+					}
+
 					var distance = distances[point] + (next.Position - point.Position).magnitude;
 					if (!distances.TryGetValue(next, out var known) || distance < known) {
 						distances[next] = distance;
@@ -76,13 +85,27 @@
 			return path.Skip(skip).Take(path.Count - 2 * skip).FirstOrDefault(IsOccupied);
 		}
 
-		public Point GetRandomFreePoint(Point point) {
+		/// <summary>
+		/// A random point other than point where no active enemy stands, or point itself when there is
+		/// none. With reachable set only points that a road avoiding enemies leads to count; this runs
+		/// one path search per free point.
+		/// </summary>
+		public Point GetRandomFreePoint(Point point, bool reachable = false) {
 			var free = Points.Where(p => p != point && !IsOccupied(p)).ToList();
+			if (reachable) {
+				free = free.Where(p => GetPath(point.Position, p, true).Count > 0).ToList();
+			}
+
 			return free.Count > 0 ? free[Random.Range(0, free.Count)] : point;
 		}
 
 		private bool IsOccupied(Point point) {
 			return CLevelController.Instance.GetUnitController().ActiveEnemies.Any(e => e.CurrentRoadPoint == point);
+		}
+
+		private HashSet<Point> GetOccupiedPoints() {
+			return new HashSet<Point>(CLevelController.Instance.GetUnitController().ActiveEnemies
+				.Select(e => e.CurrentRoadPoint));
 		}
 
 		private IEnumerable<Point> Neighbours(Point point) {
